The upload round-trip test only covers a classic controller that has an extension attached. A controller standing alone is an equally ordinary plant, yet nothing checks that its configuration comes back from the uploaded files with the same modules and addresses, and without an extension that was never there. Cover that layout as well, and keep the extended layout checked exactly as it is today.

ClassicConfiguration takes no argument and always builds the same tree: the controller, one extension from "extension.pcd3c100", a "module.pcd3w340" in controller slot 0, and two more modules in extension slots 1 and 3. The round-trip test starts from that tree, so everything it says about LoadFromConfig is said about a unit with an extension. A reader that handles the extended case but stumbles when there is no extension, or that adds one by default, would pass unnoticed.

The smallest way to get the second layout is to let ClassicConfiguration leave the extension out. I prefer that to a separate builder, because a second method would repeat the controller template, the symbol naming and the slot 0 module, and the two could drift apart. The parameter defaults to true, so a call without an argument still gets the extension and all three modules. The round-trip test then becomes a theory over both values, since its steps and its comparison apply to either layout without change.

The extension's creation and its two modules have to sit together under one condition, as the slots do not exist without it. That leaves the controller slot 0 module, which both layouts need. I place it before the extension part, so the modules still go in as W340, A200, W400. What does change is that slot 0 is filled before the extension joins the unit. Put passes the absolute slot index, and the index of a controller slot should not depend on a later extension; that is probably safe, but it is the one ordering point worth confirming when the tests run.

With true, the configuration has one extension and modules in controller slot 0 and extension slots 1 and 3, the same tree the present code gives. With false, it has only the controller, with the W340 module in slot 0, and the list of extension names is empty. The existing name comparison then expects an empty sequence from the uploaded side too, so an invented extension already fails there. Today that input cannot be expressed at all. Keeping the slot 0 module matters here: with no slot modules, the comparison of addresses would say nothing about modules in slots.

The comparison of names only shows that both sides agree. If the builder ever ignored its argument, both cases would quietly run the extended layout and still pass. I therefore also want the test to state outright that the uploaded unit has an extension exactly when the case asks for one. Asking whether there is any extension is enough, because the names on both sides are compared already. The comment above the modules needs rewording as well, since the extension slots are now filled only in the extended layout.

@@ -47,22 +47,26 @@
             Directory.Delete(folder, true);
         }
 
-        private static Configuration ClassicConfiguration()
+        private static Configuration ClassicConfiguration(bool withExtension = true)
         {
             var access = new TemplateAccess();
-            // The classic layout is a controller plus one extension. Each element gets its default
-            // symbol names right after it joins the unit.
+            // The classic layout is a controller plus one extension, or the controller alone when
+            // the extension is left out. Each element gets its default symbol names right after it
+            // joins the unit.
             var controller = access.GetControllerFromTemplate("controller.pcd3m5540");
             var configuration = new Configuration { FunctionalUnit = new FunctionalUnit { Controller = controller } };
             access.UpdateDefaultSymbolNames(controller);
-            var extension = access.GetExtensionFromTemplate("extension.pcd3c100");
-            configuration.FunctionalUnit.AddExtension(extension);
-            access.UpdateDefaultSymbolNames(extension);
-            // Only controller slot 0 and extension slots 1 and 3 get modules. The other slots stay
-            // empty, and Modules skips them.
+            // Only controller slot 0 and, with the extension, its slots 1 and 3 get modules. The
+            // other slots stay empty, and Modules skips them.
             Put(access, controller.Slots[0], "module.pcd3w340");
-            Put(access, extension.Slots[1], "module.pcd3a200");
-            Put(access, extension.Slots[3], "module.pcd3w400");
+            if (withExtension)
+            {
+                var extension = access.GetExtensionFromTemplate("extension.pcd3c100");
+                configuration.FunctionalUnit.AddExtension(extension);
+                access.UpdateDefaultSymbolNames(extension);
+                Put(access, extension.Slots[1], "module.pcd3a200");
+                Put(access, extension.Slots[3], "module.pcd3w400");
+            }
             return configuration;
         }
 
@@ -216,10 +220,12 @@
             Assert.Equal("PCD3.W340 left; spare\0", Encoding.ASCII.GetString(Assert.Single(blocks).Data));
         }
 
-        [Fact]
-        public void LoadFromConfig_OfFilesFromABuiltProgram_GivesTheSameModulesAndAddresses()
-        {
-            var configuration = ClassicConfiguration();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadFromConfig_OfFilesFromABuiltProgram_GivesTheSameModulesAndAddresses(bool withExtension)
+        {
+            var configuration = ClassicConfiguration(withExtension);
             var parameters = Parameters("plant");
             // UpdateIoAddress writes the build files and assigns addresses in this configuration,
             // which then serves as the reference for the comparison.
@@ -249,6 +255,8 @@
 
             Assert.Equal(configuration.FunctionalUnit.Controller.Name, uploaded.FunctionalUnit.Controller.Name);
             Assert.Equal(configuration.FunctionalUnit.Extensions.Select(e => e.Name), uploaded.FunctionalUnit.Extensions.Select(e => e.Name));
+            // The layout itself is pinned too, so both cases cannot end up testing the same one.
+            Assert.Equal(withExtension, uploaded.FunctionalUnit.Extensions.Any());
             // Each I/O is described by absolute slot, module name, I/O type, direction, index and
             // address. Assert.Equal compares the sequences in order, so the order of modules and
             // I/Os must match too.
